The bank API tests check the stored total of a payment for one fixed case only: an amount of 100.00 with a commission of 2 and a fee of 1, giving 97. Any other amount, a value with pence, or a zero commission and fee is never checked. Nothing shows that two payments made one after another each get their own row and payment id. Nothing shows that a payment uses the stored bearer token instead of obtaining a new one. The payment path needs coverage across several amount and deduction combinations and for these two behaviours.

Today the `Record` helper builds every payment with the same money values. The amount is "100.00", the commission 2, the fee 1 and tips 0. `PaymentToAValidIbanIsInitiatedAndSubmitted` is a single `[Fact]` that asserts `TotalAmount` is `97m`, and its comment explains that 97 is the amount less the commission and the fee. That comment is the only statement of how the total is worked out, and one data point pins it down only loosely. A calculation that happened to give 97 for these inputs by another route, or one that rounded away pence, would pass.

I want the valid-IBAN test to become a `[Theory]` that runs the same initiation and database check for several combinations. For that, `Record` has to accept the amount, commission and fee. I give it optional parameters whose defaults are the current values ("100.00", 2, 1). Every existing call, including the one in the invalid-IBAN test, then builds the very same record it builds today. The helper is private, so nothing outside the class depends on its signature. I pass the commission and fee as `int`, because the initializer already assigns integer literals to `Commission` and `fee`, so an `int` argument converts exactly as those literals do.

The expected total can't be a `decimal` inside an attribute, so each case carries it as a string. The test parses that string with `decimal.Parse` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters because the test machine's culture could read "115.50" with a comma as the decimal separator. The comparison against the boxed column value is the same kind of comparison the file already makes with `97m`. Boxed decimals compare by value, so "115.50" parsed as 115.50m equals a stored 115.5.

I choose these cases. The original 100.00 / 2 / 1 → 97 stays, so the old check isn't lost. Next, 250.00 / 10 / 3 → 237 is a plain larger case. Then 120.50 / 3 / 2 → 115.50 proves that pence carry through instead of being truncated. Last, 40.00 / 0 / 0 → 40 covers the edge where nothing is deducted and the total must equal the amount. Under the present lines only the first case is ever exercised. Under the new lines each of the four runs through `initiatePayment` with its own `Data.NewId()` transaction, so the rows never collide on `MapToTrans`. The comment above the total assertion must change as well, because "97 equals the record's amount of 100.00…" would be false for three of the four cases. I reword it to state the rule in general terms.

The second gap is about separate payments. The `Record` comment says that numbers differ when calls fall on different milliseconds. A test that makes two payments therefore has to rely on timing. In the new test each `Record` call is evaluated just before its own `initiatePayment`. The second call is made only after the first bank round trip has returned, so the two `TransactionUniqueNumber` values fall on different milliseconds. I leave the helper's numbering alone and explain this in a comment in the test. The test asserts that both calls report "Payment Initiation And Submission Completed". It also asserts that each `MapToTrans` has exactly one row and that the two `PaymentId` values differ. That catches a payment row overwriting or reusing another's bank id.

The third gap is about tokens. `TokenIsRequestedFromTheBankStoredAndReused` shows that `getExistingToken` reuses a stored token. It never shows that the payment path goes through that reuse rather than requesting a fresh token on every call. The new test first calls `getExistingToken` so a token exists, then records how many rows `ExPay_API_Tokens` holds. After a payment it checks that the access token returned is unchanged and that the row count is the same.

I compare against the count taken before the payment, not against a fixed 1. This test may run before the token test, which is the one that empties the table. Rows left from earlier runs would then make a fixed expectation wrong for reasons that have nothing to do with the payment.

These tests all write to `External_Payments` and the token table. The class is in the "service" collection, so the new tests don't run in parallel with the others there. The token test deletes every token row, but that can't interleave with the reuse test, because the collection runs its tests one at a time.

I also considered covering a structurally broken IBAN, such as a truncated one, alongside the one with wrong check digits. What the bank or `initiatePayment` returns for a malformed shape isn't evident from these tests, so pinning a message there would be guesswork. I leave the invalid-IBAN test as it is. The file header comment currently lists only the token flow and the two IBAN cases. I extend it to mention the range of amounts and deductions, the back-to-back payments and the token reuse during payment, so it still describes what the file drives.

No existing assertion is loosened. The invalid-IBAN test keeps the same record contents through the defaults, the token test is untouched, and the valid-IBAN check keeps its original case as one row of the theory.

@@ -1,9 +1,11 @@
 /*
  * Drives Global's bank API path end to end. It obtains and caches the bearer token, then initiates
  * payments for a valid IBAN and for one with broken check digits, checking the rows each leaves in
- * the database.
+ * the database. Valid payments are checked across several amounts, commissions and fees, for two
+ * transactions paid back to back, and for reuse of the stored token while paying.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using elriDor.Model;
 using Xunit;
@@ -22,14 +24,14 @@
         /// <summary>
         /// Builds a payment mapped to the given transaction id. TransactionUniqueNumber comes from
         /// the current time to the millisecond, so calls made at different milliseconds get
-        /// different numbers.
+        /// different numbers. The amount, commission and fee default to 100.00, 2 and 1.
         /// </summary>
-        private SOPaymentRecord Record(string iban, int tranSimId)
+        private SOPaymentRecord Record(string iban, int tranSimId, string amount = "100.00", int commission = 2, int fee = 1)
         {
             return new SOPaymentRecord
             {
                 MerchantID = 1, SOID = 1, BeneficiaryAccount = iban, BeneficiaryName = "Beneficiary", BankBIC = "ASTRGB2L", BankName = "ASTRO BANK",
-                ChargingOption = "OUR", Amount = "100.00", Commission = 2, fee = 1, Tips = 0, Currency = "GBP", TranType = "C_SALE", SOType = "EOBD",
+                ChargingOption = "OUR", Amount = amount, Commission = commission, fee = fee, Tips = 0, Currency = "GBP", TranType = "C_SALE", SOType = "EOBD",
                 ExecutionDateOfPayment = DateTime.Now.ToString("yyyy-MM-dd"), TransactionUniqueNumber = "1" + DateTime.Now.ToString("HHmmssfff"), MapToTrans = tranSimId.ToString()
             };
         }
@@ -61,19 +63,24 @@
             Assert.DoesNotContain(WebUtility.UrlEncode(rt.password), body);
         }
 
-        [Fact]
-        public void PaymentToAValidIbanIsInitiatedAndSubmitted()
+        [Theory]
+        [InlineData("100.00", 2, 1, "97")]
+        [InlineData("250.00", 10, 3, "237")]
+        [InlineData("120.50", 3, 2, "115.50")]
+        [InlineData("40.00", 0, 0, "40")]
+        public void PaymentToAValidIbanIsInitiatedAndSubmitted(string amount, int commission, int fee, string expectedTotal)
         {
             int tranSimId = Data.NewId();
-            string result = rt.initiatePayment(Record(Data.AstroIban(tranSimId), tranSimId), "EOBD");
+            string result = rt.initiatePayment(Record(Data.AstroIban(tranSimId), tranSimId, amount, commission, fee), "EOBD");
 
             Assert.Equal("Payment Initiation And Submission Completed", result);
             var payment = Db.Rows("select PaymentId, PaymentStatus, TotalAmount from External_Payments where MapToTrans = @p0", tranSimId.ToString());
             Assert.Single(payment);
             Assert.StartsWith("PAY", (string)payment[0]["PaymentId"]);
             Assert.Equal("PENDING EXECUTION", payment[0]["PaymentStatus"]);
-            // 97 equals the record's amount of 100.00 less its commission of 2 and fee of 1.
-            Assert.Equal(97m, payment[0]["TotalAmount"]);
+            // The total equals the record's amount less its commission and its fee, pence
+            // included, and equals the amount itself when neither is charged.
+            Assert.Equal(decimal.Parse(expectedTotal, CultureInfo.InvariantCulture), payment[0]["TotalAmount"]);
         }
 
         [Fact]
@@ -88,5 +95,36 @@
             Assert.Equal("Payment Initiation Empty response", rt.initiatePayment(Record(wrongCheckDigits, tranSimId), "EOBD"));
             Assert.Equal(0, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tranSimId.ToString()));
         }
+
+        [Fact]
+        public void PaymentsForTwoTransactionsGetTheirOwnRowsAndPaymentIds()
+        {
+            int first = Data.NewId();
+            int second = Data.NewId();
+
+            // Each record is built just before its own call, and the second call starts only after
+            // the first round trip returns, so their unique numbers fall on different milliseconds.
+            Assert.Equal("Payment Initiation And Submission Completed", rt.initiatePayment(Record(Data.AstroIban(first), first), "EOBD"));
+            Assert.Equal("Payment Initiation And Submission Completed", rt.initiatePayment(Record(Data.AstroIban(second), second), "EOBD"));
+
+            var firstPayment = Db.Rows("select PaymentId from External_Payments where MapToTrans = @p0", first.ToString());
+            var secondPayment = Db.Rows("select PaymentId from External_Payments where MapToTrans = @p0", second.ToString());
+            Assert.Single(firstPayment);
+            Assert.Single(secondPayment);
+            Assert.NotEqual((string)firstPayment[0]["PaymentId"], (string)secondPayment[0]["PaymentId"]);
+        }
+
+        [Fact]
+        public void PaymentUsesTheStoredTokenInsteadOfRequestingANewOne()
+        {
+            Token token = rt.getExistingToken();
+            // Compared with the count before paying, since rows from earlier runs may remain.
+            int stored = Db.Count("select count(*) from ExPay_API_Tokens");
+            int tranSimId = Data.NewId();
+
+            Assert.Equal("Payment Initiation And Submission Completed", rt.initiatePayment(Record(Data.AstroIban(tranSimId), tranSimId), "EOBD"));
+            Assert.Equal(token.access_token, rt.getExistingToken().access_token);
+            Assert.Equal(stored, Db.Count("select count(*) from ExPay_API_Tokens"));
+        }
     }
 }
